ICColor.FromHex handles bad colour strings poorly. A six-digit value such as "#FF0080" fails only at the last digit pair, after alpha, red and green have already been overwritten, so the colour is left half changed. The exception says nothing about the string or the channel at fault. Failed calls should leave the colour as it was, and the error should quote the string and name the channel. Null should raise ArgumentNullException, and a pair with a minus sign should count as a format error. Other exception types and all accepted strings stay the same.

FromHex puts a '#' in front when it is missing, then takes two characters at offsets 1, 3, 5 and 7, converts each pair with Convert.ToByte in base 16 and assigns the result to A, R, G and B as it goes. Reading and writing are interleaved, so any failure after the first pair happens when part of the object has already changed. The comment above the reads says as much about six-digit strings.

Take "#FF0080" on a colour that holds 10, 20, 30, 40. Under the present lines A becomes 255, R becomes 0, G becomes 128, and then Substring(7, 2) throws because the string is only seven characters long. B is still 40. A caller that catches the exception and carries on now holds a colour that is neither the old one nor the one asked for, and nothing tells it so.

The second weakness is what the exception says. It comes straight from Substring or Convert, so it talks about a start index, a length or unparsable digits. It does not mention that a colour was being read, which string was given, or which channel broke. Six digits without alpha is probably the most common slip, since that form is widely used for colours, and it deserves a message that explains the need for eight digits.

The first part of the remedy is to read all four pairs into locals and assign the properties only when every read has succeeded. The setters take plain bytes, so once the locals exist I expect nothing in the assignments to fail. I prefer this to saving the old channels and restoring them in a catch block, which would need more code and would still expose a half-changed object for a moment.

The second part is a small private method, ReadChannel, that reads one pair and knows the name of its channel. The four reads are the same except for offset and target, so one method is the natural place to turn a low-level failure into a useful one. Wrapping the whole body in a single try block would be shorter, but by then the channel is lost, and the channel is the most helpful fact in the message.

I considered checking the total length once, before any pair is read. That would change which error wins for a string that is both short and malformed. "#GG" fails today with a FormatException on the first pair, and an early length check would turn that into an ArgumentOutOfRangeException. Checking the length inside ReadChannel, just before each pair is taken, keeps the failures in their present order, so I do it there.

The length test compares the prefixed string with offset plus 2, which is the condition under which Substring would fail. For "#FF0080" the alpha, red and green reads pass, and the blue read needs nine characters where there are seven. The new result is still an ArgumentOutOfRangeException, now with HexValue as its parameter name, saying that "#FF0080" is too short to hold its blue channel, digits 7 and 8. The colour stays 10, 20, 30, 40.

For bad digits I keep Convert.ToByte as the judge and do not test characters myself. A handwritten check might be stricter than Convert in odd corners; a pair with a leading plus sign, for instance, is accepted by Convert today. Strings that work now should go on giving the same bytes, and leaving the conversion alone is the surest way to get that. The exception from Convert travels along as the inner exception, so no detail is lost.

With "#FF00G0FF" on the same starting colour, the present lines set A to 255 and R to 0 before Convert rejects "G0". Under the new lines the caller gets a FormatException saying that the string has "G0" for its green channel, digits 5 and 6, and all four channels keep their old values. The digit numbers count from one without the '#', which matches the offset in the prefixed string, so they hold for callers who leave the '#' out too.

Convert has one more way to fail. A pair such as "-1" in base 16 raises a plain ArgumentException and not a FormatException, because Convert refuses a minus sign outside base 10. To someone passing a colour string this is the same mistake as a stray letter, so I turn it into the same FormatException. This is a visible change of type, though only for input that already fails, and it leaves one kind of exception for bad digits.

Null currently ends in a NullReferenceException from StartsWith, which looks like a bug inside the class when the fault is in the argument. An explicit check at the top raises ArgumentNullException for HexValue with a short example of what is wanted. No channel has been touched at that point, either now or afterwards, so only the type and text of the error differ. An empty string is a different case: it becomes "#" and fails at alpha as too short.

The messages should show the string as the caller passed it, not the version with an added '#', so I keep the given value in a local before the prefix goes on. The two texts sit together as constants near the fields, and the digit numbers are formatted with the invariant culture, which needs the System.Globalization import. Braces in the caller's string do no harm, because the string is an argument to String.Format and never the format itself.

Characters past the eighth digit are ignored today and I leave that alone. Rejecting them might be reasonable one day, but somebody could have stored longer strings that load without trouble, and refusing those is a separate decision. I also do not start accepting six digits with an assumed opaque alpha, since that would change what the method means and not how it reports failure. Whether any caller of FromHex catches NullReferenceException or ArgumentException by type still has to be checked; I think it unlikely.

A test should start from a colour with four distinct, non-zero channels and pin down that each failing string leaves all four alone: null, the empty string, "#FF0080", "#FF00G0FF" and one with a minus sign in the last pair. It should check the exception type each time and look for the channel name and the given string in the message where a channel is involved. On the accepting side, "#FF0080FF" and "FF0080FF" must both give 255, 0, 128, 255, and trailing characters must still make no difference.

@@ -1,11 +1,14 @@
 /*
  * Plain serializable value holders for layers: ICPoint and ICSize each keep two doubles, and
  * ICColor keeps four ARGB bytes. ICColor converts to and from the WPF Color struct. It also
- * converts to and from an eight-digit hex string in alpha, red, green, blue order.
+ * converts to and from an eight-digit hex string in alpha, red, green, blue order. A hex string
+ * that cannot be read is rejected with an exception that names the channel at fault, and the
+ * colour keeps its old channels.
  */
 namespace CyraNia.Imaging.Layers
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Media;
 
@@ -82,6 +85,17 @@
         Byte _r;
         Byte _g;
         Byte _b;
+
+        // Texts for the exceptions that FromHex throws. {0} is the string as the caller gave it,
+        // {1} the channel that could not be read, {2} and {3} the places of its two digits, counted
+        // from one without the '#', and {4} the two characters found there.
+        private const String MissingDigitsText =
+            "The colour string \"{0}\" is too short to hold its {1} channel (digits {2} and {3}). "
+            + "Eight hex digits are needed, two each for alpha, red, green and blue.";
+        private const String InvalidDigitsText =
+            "The colour string \"{0}\" has \"{4}\" for its {1} channel (digits {2} and {3}), "
+            + "which is not a two-digit hex number.";
+
         [DataMember]
         public Byte A
         {
@@ -151,26 +165,80 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Overwrites all four channels with the values of an eight-digit hex string in alpha, red,
+        /// green, blue order. When the string is rejected, no channel is changed.
+        /// </summary>
+        /// <param name="HexValue">The digits, with or without a leading '#'.</param>
+        /// <exception cref="ArgumentNullException">HexValue is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HexValue ends before all four channels are read.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// A pair of characters is not a hex number.
+        /// </exception>
         public void FromHex(String HexValue)
         {
+            if (HexValue == null)
+                throw new ArgumentNullException("HexValue",
+                    "A colour string such as \"#FF0080FF\" is required.");
+
+            // Kept for the error messages, which quote the string as the caller wrote it.
+            String givenValue = HexValue;
             // The leading '#' is added when missing, so the fixed offsets below work for both
             // "#FF0080FF" and "FF0080FF".
             if (!HexValue.StartsWith("#"))
                 HexValue = "#" + HexValue;
-            String tmp;
             // Reads digit pairs at offsets 1, 3, 5 and 7, so at least eight hex digits are needed.
-            // A six-digit "#RRGGBB" string throws ArgumentOutOfRangeException at the last pair,
-            // after A, R and G have already been overwritten. Characters past the eighth digit are
-            // ignored, a non-hex pair throws FormatException, and a null argument throws at
-            // StartsWith.
-            tmp = HexValue.Substring(1, 2);
-            this.A = Convert.ToByte(tmp, 16);
-            tmp = HexValue.Substring(3, 2);
-            this.R = Convert.ToByte(tmp, 16);
-            tmp = HexValue.Substring(5, 2);
-            this.G = Convert.ToByte(tmp, 16);
-            tmp = HexValue.Substring(7, 2);
-            this.B = Convert.ToByte(tmp, 16);
+            // A six-digit "#RRGGBB" string throws ArgumentOutOfRangeException at the last pair.
+            // Characters past the eighth digit are ignored. All pairs are read before the first
+            // channel is written, so a failure at any pair leaves the colour as it was.
+            Byte alpha = ReadChannel(HexValue, 1, "alpha", givenValue);
+            Byte red = ReadChannel(HexValue, 3, "red", givenValue);
+            Byte green = ReadChannel(HexValue, 5, "green", givenValue);
+            Byte blue = ReadChannel(HexValue, 7, "blue", givenValue);
+
+            this.A = alpha;
+            this.R = red;
+            this.G = green;
+            this.B = blue;
+        }
+
+        /// <summary>
+        /// Reads the two digits at the offset as one channel. The prefixed value starts with '#', so
+        /// the offset is also the place of the first digit, counted from one. The channel name and
+        /// the given value are used only in error messages.
+        /// </summary>
+        private static Byte ReadChannel(String prefixedValue, Int32 offset, String channelName,
+            String givenValue)
+        {
+            if (prefixedValue.Length < offset + 2)
+                throw new ArgumentOutOfRangeException("HexValue",
+                    FormatHexError(MissingDigitsText, givenValue, channelName, offset, String.Empty));
+
+            String pair = prefixedValue.Substring(offset, 2);
+            try
+            {
+                return Convert.ToByte(pair, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    FormatHexError(InvalidDigitsText, givenValue, channelName, offset, pair), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert reports a minus sign this way. For a colour it is just another bad digit.
+                throw new FormatException(
+                    FormatHexError(InvalidDigitsText, givenValue, channelName, offset, pair), ex);
+            }
+        }
+
+        private static String FormatHexError(String text, String givenValue, String channelName,
+            Int32 offset, String pair)
+        {
+            return String.Format(CultureInfo.InvariantCulture, text, givenValue, channelName,
+                offset, offset + 1, pair);
         }
     }
 }
